The settings window hides the Hosted Metal Details, Hosted Concrete Details and Rebar Bars nodes when HideOldUiOptions is on. It only reads that flag once, while the tree is built. If the flag changes while the window is open, the tree keeps showing or hiding those three nodes according to the old value, and it stays that way until the window is reopened. The three nodes should follow the current value of the flag, so that switching the old options on or off takes effect straight away.

Today TestInit builds seven nodes and appends them to TreeNodes. Near the end it sets Hdetails.IsVisible, Hmdetails.IsVisible and Rebars.IsVisible to the negation of _sas.HideOldUiOptions. After that it calls SettingsChangeed(null, null) for the initial image refresh. The comment right above those three assignments already admits the gap: the flag is read once, and a later change does not re-evaluate visibility. The three node objects are locals of TestInit, so nothing else in the class can reach them afterwards, except by scanning TreeNodes.

SettingsChangeed is already the single place most settings changes end up. The constructor subscribes it to _sas.PropertyChanged and to the change events of most sub-settings. TestInit also calls it directly. It ignores its arguments and walks every tab, invoking RefreshTabImages by reflection. A change of HideOldUiOptions on the settings object probably raises _sas.PropertyChanged like the other properties of that view model. So the handler is probably already being called when the flag flips; it just never looks at node visibility.

I want the visibility rule to live in one small method that reads the flag and sets IsVisible on the three nodes. To reach the nodes, I keep them in three private fields that TestInit fills. One alternative is to look the nodes up in TreeNodes by their tag or display name each time. I don't like that, because the tags are shared strings; the priority and note nodes, for instance, both use "DimPriority". Renaming a display name would also silently break the lookup. Holding direct references is simpler and exact.

SettingsChangeed then calls that method before the tab walk. I considered calling it only when e.PropertyName names HideOldUiOptions and the sender is _sas. The handler, though, deliberately ignores its arguments, and TestInit calls it with null for both. Filtering would mean the direct call in TestInit no longer applies visibility, and I would have to call the method separately there. Re-applying three boolean assignments on every change costs nothing. It also keeps the handler's contract of needing no arguments, so I call it unconditionally. I wrap that call in its own try/catch. That way a failure while setting visibility cannot stop the tab images from refreshing, which matches how the handler already isolates each tab.

In TestInit the three explicit IsVisible assignments go away. In their place the nodes are stored in the fields, and the existing SettingsChangeed(null, null) on the next lines applies the initial visibility through the same path. The comment there changes to say that. The old comment claiming a later change is not re-evaluated would become false, so it has to go. The summary of SettingsChangeed also has to mention that it now re-applies node visibility, not only tab images.

Take two examples. First, HideOldUiOptions is true when the window opens and the user then sets it to false. Today the three nodes start hidden and stay hidden. With the change they start hidden, and once the change notification reaches SettingsChangeed, each of the three gets IsVisible set to true. Second, the flag starts false and is switched to true. Today all seven nodes remain visible; afterwards the hosted metal, hosted concrete and rebar nodes disappear, while Main Element Geometry, Smart Dimensions and the priority and note nodes are untouched. The existing callers keep working unchanged: the settings command constructs the view model with settings and sets RDOC, and the test reads TreeNodes after construction. Both still see the same nodes with the same initial visibility.

There are some edge cases. If one of the hidden nodes is currently selected, it becomes invisible while still selected. How TreeWindowVM handles that is probably up to the base class, and I leave it alone here. The method guards against the fields being null, in case the handler fires before TestInit has stored them. It also guards against a null _sas, in case the SAS setter is later given null. SAS can be reassigned through its setter without re-subscribing, but the method reads _sas at call time, which is the same object SAS returns.

A test should construct the view model with HideOldUiOptions true and check that the three nodes are invisible. It should then set the flag to false on the same settings object and check that the nodes become visible, and do the reverse as well. It should also check that the other four nodes stay visible throughout.

@@ -43,6 +43,13 @@
     /// constructor is bypassed.
     /// </summary>
     private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+    /// <summary>
+    /// Nodes that belong to the old options and follow HideOldUiOptions; filled by TestInit and
+    /// re-evaluated on every settings change.
+    /// </summary>
+    private TreeViewNodeProvider _hostedSteelNode;
+    private TreeViewNodeProvider _hostedConcreteNode;
+    private TreeViewNodeProvider _rebarsNode;
 
     public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null)
     {
@@ -233,20 +240,27 @@
       #endregion
 
       // Hosted metal, hosted concrete and rebar nodes are hidden when HideOldUiOptions is true;
-      // this is read once here, so a later change to that flag does not re-evaluate visibility.
-      Hdetails.IsVisible = !_sas.HideOldUiOptions;
-      Hmdetails.IsVisible = !_sas.HideOldUiOptions;
-      Rebars.IsVisible = !_sas.HideOldUiOptions;
+      // they are kept so that every settings change, including the refresh below, re-applies it.
+      _hostedSteelNode = Hdetails;
+      _hostedConcreteNode = Hmdetails;
+      _rebarsNode = Rebars;
       // Forces an initial refresh so tab images reflect the current settings before any change
       // event fires; sender and event args are ignored by the handler.
       SettingsChangeed(null, null);
     }
     /// <summary>
     /// Handler for every subscribed change event, and also called directly; it ignores its
-    /// arguments and refreshes the images of every tab under every node.
+    /// arguments, re-applies the visibility of the old option nodes and refreshes the images of
+    /// every tab under every node.
     /// </summary>
     public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
     {
+      try
+      {
+        // Done separately so a failure here does not stop the tab images from refreshing.
+        ApplyOldUiVisibility();
+      }
+      catch { }
       try
       {
         foreach (TreeViewNodeProvider n in TreeNodes)
@@ -267,6 +281,21 @@
         }
       }
       catch { }
+    }
+    /// <summary>
+    /// Shows the hosted metal, hosted concrete and rebar nodes unless HideOldUiOptions is true.
+    /// </summary>
+    private void ApplyOldUiVisibility()
+    {
+      if (_sas == null)
+        return;
+      var visible = !_sas.HideOldUiOptions;
+      if (_hostedSteelNode != null)
+        _hostedSteelNode.IsVisible = visible;
+      if (_hostedConcreteNode != null)
+        _hostedConcreteNode.IsVisible = visible;
+      if (_rebarsNode != null)
+        _rebarsNode.IsVisible = visible;
     }
   }
   /// <summary>
